The hub buffer reads with flags 1, 2 and 3 hand back the raw reply. The error and status bytes land in data[0] and data[1], and the payload only starts after them. A caller who wants N bytes from a device must therefore oversize the array, strip the front by hand, and ask the hub for two bytes more than needed. Please let a caller choose, when creating any of these three reads, to get only the payload, so that the array is filled with device data from index 0. Callers who do not ask for this must keep getting exactly what they get now.

The three buffer reads that send flag 1, 2 or 3 all finish in the same way. Once GetErrorCode returns 0x00, they call Array.Copy(m_dataBuffer, data, data.Length), which starts at the first byte of the reply. The comment in BulkCMD_HUB_ReadBufNoADR says what that means: data[0] and data[1] receive the error and status bytes ahead of the payload. So the caller's array mixes reply framing with device data.

This is more than a cosmetic nuisance, because the array's length has two jobs. In the flag 2 and flag 3 reads, command byte 5 is (Byte)data.Length, and the copy takes that same number of bytes from the reply. If the hub treats the requested length as a count of payload bytes, which is probably the case given that the parameter is labelled BufLength, then the last two bytes it returns never reach the caller. The request asks for N bytes and the caller sees N minus two of them.

A concrete case makes this plain. Take a flag 2 read with a four-byte array, and suppose the reply in m_dataBuffer begins 0x00, 0x01, 0xA1, 0xA2, 0xA3, 0xA4. The request carries 4 as its length. With the present copy, data ends up as 0x00, 0x01, 0xA1, 0xA2. The bytes 0xA3 and 0xA4 sit in m_dataBuffer and are dropped. With the payload-only choice, the same request and the same reply give 0xA1, 0xA2, 0xA3, 0xA4.

The caller can work around this today by passing a six-byte array and ignoring the front. But then the request says 6, so the device is probably read two bytes further than intended. For a read that consumes data, such as one from a device queue, that could matter. A choice made where the reply is unpacked avoids it, because the length on the wire then matches what the caller wants.

I do not want to simply move the copy to offset 2 for everyone. Existing code may well index data[2] for the first payload byte, or look at data[1] for the status, and both habits fit the documented behaviour. Shifting the bytes under those callers would break them silently, since the array would still be full and the call would still return true. So the raw reply stays the default and the payload form has to be requested.

The natural place for the request is the constructor. Each of these classes is already configured there with its command, block type and direction, and StartInvoke is an override whose parameters I cannot extend without touching the base class. I therefore give each class a second constructor that takes a bool next to the subchannel, and the existing one-argument constructor forwards to it with false. I know that the program builds the word commands as new BulkCMD_HUB_ReadWord(SubC) and new BulkCMD_HUB_WriteWord(SubC), with the channel as the only argument. The buffer reads are probably built the same way, and that form keeps compiling and behaving as it does.

I prefer a separate constructor to an optional parameter because it keeps the one-argument signature as a real member. Anything that looks that constructor up by its signature, or was built against it earlier, still finds it. It also gives each form its own short summary, which is useful here because the difference between them is precisely what ends up in data[0].

A settable property would also work, but then the meaning of a read could change between two calls on the same object. Storing the choice in a readonly field fixes it for the object's lifetime, so whoever reads the construction knows how every later result is laid out. Anyone who obtains these objects through a factory returning the base type still gets the raw form. Offering the choice there as well would be a separate step in another file.

I also considered a shared intermediate class for the three reads, since the field and the constructor pair repeat. The file's habit is one self-contained class per operation with its own StartInvoke, and the repetition is small and literal. Adding a layer to the hierarchy for one bool would make these three look different from their neighbours for little gain, so I follow the existing shape.

Inside StartInvoke only the success branch changes. When the payload form is chosen, it copies data.Length bytes from offset 2 of m_dataBuffer to the start of data. Otherwise it runs the very same Array.Copy call as before. The command bytes are untouched, so the hub sees an identical request in both forms, and the failure branch still just sets ret to false and leaves data alone.

The upper limit on the array shifts slightly for the new form. The existing comment says lengths above 256 throw ArgumentException, so the reply buffer holds 256 bytes. Starting at offset 2 leaves 254, and an array of 255 bytes throws from Array.Copy when payload only is chosen, while the raw form still accepts it. I state that limit in the summary of the new constructor rather than shortening the copy, because a quietly short result is worse than an exception the caller can act on.

At the small end the new form is the more useful one. With a one-byte array, the raw form can only ever return the error byte, which the method has already examined before copying. The payload form returns one byte of device data. A zero-length array copies nothing either way.

What the payload form gives up is the status byte, since data no longer contains it. That is what the caller asks for by choosing it, and the error byte still decides the return value, so a failed read is still reported as false. Anyone who needs the status keeps the one-argument constructor. The comment in BulkCMD_HUB_ReadBufNoADR that describes copying from offset 0 has to move under the raw branch, as it would be false for the other one.

A test should place a known reply in the data buffer, probably through a small derived class, and run each of the three reads in both forms. For the reply above and a four-byte array, the raw form must give 0x00, 0x01, 0xA1, 0xA2 and the payload form 0xA1, 0xA2, 0xA3, 0xA4, with command byte 5 equal to 4 in both. A nonzero error byte should return false and leave the array as it was. Arrays of 254 and 255 bytes then pin the boundary of the payload form. Whether the hub really counts only payload in the length still has to be checked against a device for flags 1 to 3.

@@ -274,9 +274,25 @@
         {
             return USB_HUB_COMREADBUF;
         }
+        // True when data is to receive the payload without the error and status bytes.
+        private readonly bool m_PayloadOnly;
+
+        /// <summary>
+        /// data receives the raw reply: error byte, status byte, then the payload.
+        /// </summary>
         public BulkCMD_HUB_ReadBufNoADR(byte SubChannel)
-            : base(SubChannel)
-        {
+            : this(SubChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// With payloadOnly set, data is filled with payload bytes from index 0 and may be at most
+        /// 254 bytes long; otherwise it receives the raw reply.
+        /// </summary>
+        public BulkCMD_HUB_ReadBufNoADR(byte SubChannel, bool payloadOnly)
+            : base(SubChannel)
+        {
+            m_PayloadOnly = payloadOnly;
             m_cmd |= USB_HUB_COMREADBUF;
             m_BlockType = USBBlockType.USBCMD_TYPE_OUT64;
             m_DirectIn = DirectInOut.DirectIn;
@@ -294,9 +310,17 @@
             ret = true;
             if (this.GetErrorCode() == 0x00)
             {
-                // Copies from offset 0, so data[0] and data[1] receive the error and status bytes
-                // ahead of the payload; lengths above 256 throw ArgumentException.
-                Array.Copy(m_dataBuffer, data, data.Length);
+                if (m_PayloadOnly)
+                {
+                    // Skips the error and status bytes; lengths above 254 throw ArgumentException.
+                    Array.Copy(m_dataBuffer, 2, data, 0, data.Length);
+                }
+                else
+                {
+                    // Copies from offset 0, so data[0] and data[1] receive the error and status
+                    // bytes ahead of the payload; lengths above 256 throw ArgumentException.
+                    Array.Copy(m_dataBuffer, data, data.Length);
+                }
             }
             else
             {
@@ -315,9 +339,25 @@
         {
             return USB_HUB_COMREADBUF;
         }
+        // True when data is to receive the payload without the error and status bytes.
+        private readonly bool m_PayloadOnly;
+
+        /// <summary>
+        /// data receives the raw reply: error byte, status byte, then the payload.
+        /// </summary>
         public BulkCMD_HUB_ReadBufIncADRNoCMD(byte SubChannel)
-            : base(SubChannel)
-        {
+            : this(SubChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// With payloadOnly set, data is filled with payload bytes from index 0 and may be at most
+        /// 254 bytes long; otherwise it receives the raw reply.
+        /// </summary>
+        public BulkCMD_HUB_ReadBufIncADRNoCMD(byte SubChannel, bool payloadOnly)
+            : base(SubChannel)
+        {
+            m_PayloadOnly = payloadOnly;
             m_cmd |= USB_HUB_COMREADBUF;
             m_BlockType = USBBlockType.USBCMD_TYPE_OUT64;
             m_DirectIn = DirectInOut.DirectIn;
@@ -335,7 +375,15 @@
             ret = true;
             if (this.GetErrorCode() == 0x00)
             {
-                Array.Copy(m_dataBuffer, data, data.Length);
+                if (m_PayloadOnly)
+                {
+                    // Skips the error and status bytes; lengths above 254 throw ArgumentException.
+                    Array.Copy(m_dataBuffer, 2, data, 0, data.Length);
+                }
+                else
+                {
+                    Array.Copy(m_dataBuffer, data, data.Length);
+                }
             }
             else
             {
@@ -354,9 +402,25 @@
         {
             return USB_HUB_COMREADBUF;
         }
+        // True when data is to receive the payload without the error and status bytes.
+        private readonly bool m_PayloadOnly;
+
+        /// <summary>
+        /// data receives the raw reply: error byte, status byte, then the payload.
+        /// </summary>
         public BulkCMD_HUB_ReadBufNoADRNoCMD(byte SubChannel)
-            : base(SubChannel)
-        {
+            : this(SubChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// With payloadOnly set, data is filled with payload bytes from index 0 and may be at most
+        /// 254 bytes long; otherwise it receives the raw reply.
+        /// </summary>
+        public BulkCMD_HUB_ReadBufNoADRNoCMD(byte SubChannel, bool payloadOnly)
+            : base(SubChannel)
+        {
+            m_PayloadOnly = payloadOnly;
             m_cmd |= USB_HUB_COMREADBUF;
             m_BlockType = USBBlockType.USBCMD_TYPE_OUT64;
             m_DirectIn = DirectInOut.DirectIn;
@@ -374,7 +438,15 @@
             ret = true;
             if (this.GetErrorCode() == 0x00)
             {
-                Array.Copy(m_dataBuffer, data, data.Length);
+                if (m_PayloadOnly)
+                {
+                    // Skips the error and status bytes; lengths above 254 throw ArgumentException.
+                    Array.Copy(m_dataBuffer, 2, data, 0, data.Length);
+                }
+                else
+                {
+                    Array.Copy(m_dataBuffer, data, data.Length);
+                }
             }
             else
             {
